Trying out a case from the level editor writes it into the player's run: as soon as setup finishes, it is stored as the run's current case and saved, although later actions in that case save nothing. A run in progress can therefore lose its real case to a test case. Level editor and quick cases also tell an active alternate mode that a case started, but never tell it anything more. Neither kind should touch the run's saved case or its alternate mode. A tutorial must also still behave as a tutorial when a level editor case is left over.

The rule I read out of onInteraction is that level editor and quick cases stand outside the run. It returns immediately for both, and its summary says they skip saving, alternate mode hooks and the tutorial check. That is sensible: a test case or a one-off case has no business changing a run. The trouble is that the rest of the case's life does not follow the same rule, and the moment that matters most, the end of setup, breaks it for one of the two kinds.

onCaseSetUp returns early for a restored case, for a quick case and when ignore_save is set. The level editor is missing from that condition. A case started from the editor therefore falls through to the assignment of GameHandler.State.current_case, and the method's own summary says that a newly started case is saved there. Nothing later corrects this, because onInteraction returns before it would store anything again for an editor case.

The order of the branches in Start makes this harmful. The level editor branch is tested before the one that restores GameHandler.State.current_case, so an editor case can be played while the state still holds a case from a run. Take a run whose stored case is R and an editor case E, with ignore_save false. At present _from_save is false, is_quick_case is false and ignore_save is false, so the condition fails and current_case becomes E. R is gone from the state, and the next restore begins E as though it belonged to the run.

With the new condition the same inputs give a different result. The editor branch sets is_level_editor_case before it calls startCase, so is_standalone_case is true by the time setup completes, and onCaseSetUp returns with R still in place. The flag has to be set before that call and not after it, since I should not assume whether the completion callback runs during world setup or some time later. Setting it first is right in both situations.

The alternate mode has a related gap. checkAltModeCaseStart only asks whether a mode is set and implements IMessWithCases; it never asks what kind of case this is. For a quick case with such a mode active, onCaseStart is called on the mode, yet onInteraction returns before the interaction hook, and no end is reported from there either. The mode sees a case open and then hears nothing more. A mode that prepares something at the start is probably left holding it, or alters a case that was never part of its run.

I could settle that by also letting interactions and endings through to the mode, but that contradicts the rule onInteraction already states and would pull quick and editor cases further into the run. Withholding the start is the smaller and more consistent answer. It does mean that a mode which changes a case at its start no longer does so for a quick or editor case. A player could notice that, so it should be understood as intended.

The three hooks each repeat the same two-part test. Adding a third part to every copy would work today, but the missing editor check in onCaseSetUp shows what becomes of a rule kept in several places. I prefer one tryGetCaseMod that answers whether a mode should hear about this case and hands it over. All three hooks go through it, including the interaction and end hooks, which onInteraction already guards. The overlap costs nothing and keeps the rule true if another call to a hook appears.

For the condition itself, the least I could do is add GameHandler.instance.level_editor_case.is_some to onCaseSetUp. That would stop the overwrite, but it asks the wrong question. It says whether an editor case is present somewhere, not whether this scene is playing it. Start tests the tutorial before the editor, so when both are set the scene runs the tutorial while every later check on level_editor_case still says editor.

That combination goes wrong under the present lines. Suppose a tutorial case is set and an editor case is left over. onInteraction returns at once because level_editor_case.is_some is true, so the tutorial check it would reach never happens. In caseSolveFinish the editor exit comes before the tutorial exit, so finishing the tutorial asks for LevelEditorScene. With a flag set only inside the editor branch, is_level_editor_case stays false there, the interaction proceeds and the finish reaches the tutorial exit. Whether a leftover really occurs depends on when the editor case is cleared, which still has to be checked, but the handler should not rest on it.

is_quick_case already works in just this way, as a property with a private setter, so is_level_editor_case follows it and is_standalone_case combines the two. I do not want to widen is_quick_case to cover the editor instead. The case end visuals read it to show the exit button and to choose the text offering one more case, and an editor case would begin to show both. The property therefore keeps its present meaning, and the combined one stays private because only this class needs it.

caseSolveFinish can then treat both kinds as one exit, placed first, that chooses the destination by kind: LevelEditorScene for an editor case and MainMenuScene for a quick one. Those are the scenes requested today, and the two flags cannot both be true, because the branches in Start exclude each other. The moving_on latch sits above this and is left alone. The comment listing the order of exits has to follow, since quick case and level editor are no longer two separate steps.

checkForSyndicateClue lists quick cases and editor cases separately in its long condition. The end visuals call it after a case, and for both kinds it must go on returning an empty Maybe before onCaseSolve is reached. Using the combined property there keeps that result, and it also removes the last place where a leftover editor case could be mistaken for the one being played. The tutorial part of the condition stays, because a tutorial is not standalone: it does save and it does have its own progress.

Some things I leave as they are. A state that already holds an editor case cannot be told apart from a genuine one here, so it will be restored as before; this only stops new ones from being written. The ignore_save check keeps its place beside the new one, since it answers a separate question. Restored cases also still skip the save at setup, and modes still hear the start, interactions and end of the run's own cases through the same calls.

A test should pin down the stored case first: with R in the state, start an editor case, let setup finish, act once, and expect R to be there still. Then, with a mode that counts its calls, a quick case and an editor case should each give zero starts, while a case from a lead gives one. Finally, a tutorial started with an editor case also set should run its state check after an action and should not request LevelEditorScene when it finishes.

@@ -66,6 +66,16 @@
     public bool in_tutorial => tutorial.is_some && tutorial.value.gameObject.activeSelf && tutorial.value.in_tutorial;
     public bool is_tutorial_level { get; private set; }
     public bool is_quick_case { get; private set; }
+    /// <summary>
+    /// True only when Start picked the level editor as the source of this case. A level editor case
+    /// that is merely left over while another source is played does not count.
+    /// </summary>
+    public bool is_level_editor_case { get; private set; }
+    /// <summary>
+    /// Quick cases and level editor cases are played outside the run, so they must not touch its
+    /// saved case, its alternate mode or its lead.
+    /// </summary>
+    bool is_standalone_case => is_quick_case || is_level_editor_case;
 
     /// <summary>
     /// The branches are tested in order and only the first present source starts a case: tutorial,
@@ -86,6 +96,9 @@
             createAndSetUpTutorialHandler(current_case.case_type, GameHandler.State.tutorial_case.value.Item2);
         } else if(GameHandler.instance.level_editor_case.is_some) {
             Debug.Log("Starting case from level editor");
+            // Set before startCase, because the setup callback and the alternate mode hook both
+            // depend on it.
+            is_level_editor_case = true;
             startCase(Case.copyCase(GameHandler.instance.level_editor_case.value));
         } else if(GameHandler.State.current_case.is_some) {
             Debug.Log("Starting case from save");
@@ -229,12 +242,13 @@
     }
 
     /// <summary>
-    /// Saves a newly started case once setup completes; restored cases, quick cases and runs with
-    /// ignore_save skip it.
+    /// Saves a newly started case once setup completes; restored cases, standalone cases and runs
+    /// with ignore_save skip it.
     /// </summary>
     void onCaseSetUp(bool _from_save = false)
     {
-        if(_from_save || is_quick_case || GameHandler.State.ignore_save)
+        // Storing a standalone case here would replace the case of a run in progress.
+        if(_from_save || is_standalone_case || GameHandler.State.ignore_save)
             return;
 
         GameHandler.State.current_case = current_case.toSave().maybe();
@@ -350,11 +364,12 @@
     }
 
     /// <summary>
-    /// Level editor and quick cases skip saving, alternate mode hooks and the tutorial check.
+    /// Standalone cases (level editor and quick cases) skip saving, alternate mode hooks and the
+    /// tutorial check.
     /// </summary>
     void onInteraction()
     {
-        if (GameHandler.instance.level_editor_case.is_some || is_quick_case)
+        if (is_standalone_case)
             return;
 
         // The alternate mode hook runs before checkCaseOver, so its effect is in the case that is
@@ -390,10 +405,26 @@
         checkForTutorialStateCheck(last_snap);
     }
 
+    /// <summary>
+    /// Every alternate mode hook asks here first. It yields a mode only when one is set, it
+    /// implements IMessWithCases and the case belongs to the run, so a mode never hears about the
+    /// start of a standalone case whose interactions and end are not reported to it.
+    /// </summary>
+    bool tryGetCaseMod(out AlternateModes.IMessWithCases _mod)
+    {
+        _mod = null;
+
+        if(is_standalone_case || !GameHandler.State.alternate_mode.is_some)
+            return false;
+
+        _mod = GameHandler.State.alternate_mode.value as AlternateModes.IMessWithCases;
+
+        return _mod != null;
+    }
+
     void checkAltModeCaseStart()
     {
-        // Each alternate mode hook runs only when a mode is set and it implements IMessWithCases.
-        if(!GameHandler.State.alternate_mode.is_some || !(GameHandler.State.alternate_mode.value is AlternateModes.IMessWithCases mod))
+        if(!tryGetCaseMod(out var mod))
             return;
 
         mod.onCaseStart(current_case, visual_world);
@@ -401,7 +432,7 @@
 
     void checkAltModeInteraction()
     {
-        if(!GameHandler.State.alternate_mode.is_some || !(GameHandler.State.alternate_mode.value is AlternateModes.IMessWithCases mod))
+        if(!tryGetCaseMod(out var mod))
             return;
 
         mod.onInteraction(current_case, visual_world);
@@ -409,7 +440,7 @@
 
     void checkAltModeCaseEnd(bool _solved)
     {
-        if(!GameHandler.State.alternate_mode.is_some || !(GameHandler.State.alternate_mode.value is AlternateModes.IMessWithCases mod))
+        if(!tryGetCaseMod(out var mod))
             return;
 
         mod.onCaseEnd(current_case, last_snap, _solved);
@@ -520,15 +551,11 @@
 
         moving_on = true;
 
-        // Exits are checked in order: quick case, level editor, tutorial, no lead, alternate mode,
-        // completed lead, event skip, then the event scene.
-        if (is_quick_case) {
-            GameHandler.instance.moveToSceneWhenPossible("MainMenuScene");
-            return;
-        }
-
-        if (GameHandler.instance.level_editor_case.is_some) {
-            GameHandler.instance.moveToSceneWhenPossible("LevelEditorScene");
+        // Exits are checked in order: standalone case, tutorial, no lead, alternate mode, completed
+        // lead, event skip, then the event scene.
+        if (is_standalone_case) {
+            // A level editor case goes back to the editor, a quick case to the main menu.
+            GameHandler.instance.moveToSceneWhenPossible(is_level_editor_case ? "LevelEditorScene" : "MainMenuScene");
             return;
         }
 
@@ -598,9 +625,9 @@
 
     public Maybe<Visual.ClueObtainedMenu> checkForSyndicateClue(bool _won)
     {
-        // Losses, quick cases, tutorial levels, runs without a lead and level editor cases get no
-        // clue and skip onCaseSolve.
-        if(!_won || is_quick_case || is_tutorial_level || !GameHandler.State.current_lead.is_some || GameHandler.instance.level_editor_case.is_some)
+        // Losses, standalone cases, tutorial levels and runs without a lead get no clue and skip
+        // onCaseSolve.
+        if(!_won || is_standalone_case || is_tutorial_level || !GameHandler.State.current_lead.is_some)
             return new Maybe<Visual.ClueObtainedMenu>();
 
         //Make the Handler know it's a case solve
